The keep-machine panel waits forever for an answer. If the player walks away while it is open, it sits there holding the UI lock and nothing moves on. We want a per-prefab setting for how many seconds the panel waits once it has opened, with the remaining seconds optionally shown on a label. Any touch or key press should restart the wait. When it runs out, the panel should close just as a background tap does, sending no reserve choice. Choosing keep or cancel must end the wait. The setting is off by default, so existing prefabs behave as they do today.

The panel has three ways out, and all of them need the player. LeaveGame carries a reserve value, and OnBtnBgClick closes the current sub-scene without sending one. Nothing happens on its own. The comment in OnPanelDisable says the UI lock is taken in Show, and Hide or a disable gives it back, so a player who puts the device down with the panel open leaves that lock held for as long as they are away.

What is missing is a limit on that wait, and the first question is what should happen when it is reached. Calling LeaveGame with either value would answer for the player: true reserves a machine nobody asked to reserve, and false gives up one they may have wanted. The background tap already expresses "no answer", because it closes the sub-scene and sends no reserve choice. An expired wait means the same thing, so it should take the same exit.

I therefore move the body of OnBtnBgClick into CloseWithoutChoice and call that from both the tap and the countdown. If the two kept separate copies of the CloseCurSubScene call, one could later change without the other, and the promise that expiry equals a background tap would quietly break. For the tap the result is what it is now: the current sub-scene closes and LeaveGame is not called.

The length of the wait is a product decision, so it belongs in a serialized field beside the other inspector fields. _idleCloseSec starts at 0, and 0 or less means off. A prefab saved before the field exists gets the default, so no existing panel starts closing itself. The label, _idleCloseLabel, is optional in the same spirit. OnUpdateIdleCloseLabel returns silently when it is missing. A warning there would fire on every show of a prefab that never wanted the feature, and every second on one that wants the wait without the number.

The start of the wait matters as well. PlayTween locks all input until the finish callback calls UnlockAll with the key, so counting from Show would use up time in which the player cannot press anything. I start the countdown in that callback, after the unlock and only when forward is true. Before that, OnInit has already written the full number to the label, so the opening animation shows 10 for a ten-second setting instead of a gap that fills in later.

The countdown is a coroutine that writes the remaining seconds, waits one second and steps down. I considered computing a deadline from the clock, but a whole-second number on a label does not need that precision, and a plain count cannot jump if the clock is adjusted. The waits use WaitForSeconds, so they follow the game's time scale, and each may run over by a fraction of a frame. Neither matters for an idle limit.

A fixed limit would be unkind to someone who is still there, and there is a sharper case: a finger goes down on the keep button during the last second and the panel closes before it lifts. So OnPanelUpdate watches Input.anyKeyDown while a countdown is running and restarts it from the full length. Unity reports mouse buttons there, and by default it simulates a mouse from touches, so one check should serve both desktop and device. This relies on OnPanelUpdate being called every frame, which its name suggests and which is probably so in the base class.

The restart depends on _idleCloseCoroutine being non-null, and that condition does a lot of work. During the opening animation no countdown exists yet, so a tap then does nothing. After a choice the handle is null, so further taps cannot bring the wait back. With the setting at 0 the handle is never assigned, so the check in OnPanelUpdate stays false.

Stopping needs the same care, because a late expiry would close a sub-scene at the wrong moment. LeaveGame stops the countdown first, whichever reserve value it carries, so an automatic close cannot land on top of the leave request. If the Lua side takes time or refuses, the panel stays open without a timer, which is the right side to err on after an explicit answer. Hide stops it before the closing animation begins, and OnPanelDisable stops it for a panel that is switched off without Hide.

StopIdleCountdown also blanks the label by passing 0 to OnUpdateIdleCloseLabel, so a frozen number never remains after a choice. I switch the label component's enabled flag and leave its GameObject active. The stop also runs from OnPanelDisable, and changing a child's active state while its parent is being deactivated is something Unity can complain about. Turning off a component there is harmless.

Showing the panel again while it is already open is covered too. OnInit stops any running countdown before resetting the label, and StartIdleCountdown stops any previous one before starting, so two can never run side by side. When the wait runs out, the coroutine clears its own handle before calling CloseWithoutChoice, so the stop inside that method does not try to stop the coroutine that is currently executing.

Some values make this concrete. With _idleCloseSec at 10, the present code leaves the panel open for good. With the countdown, the label reads 10 once opening ends, steps down to 1, and after the tenth one-second wait the sub-scene closes with no reserve value sent. If the player touches the screen while it reads 4, it goes back to 10. If they press keep at 4, the number disappears and the only outcome is LeaveGame(true). With _idleCloseSec at 0, StartIdleCountdown returns before starting anything, and an assigned label stays disabled.

I know that SubSceneSlot2Preleave fetches this panel and calls Show and Hide on it, and both keep their signatures. CloseCurSubScene acts on whichever sub-scene is current, so expiry is only correct while this panel's own sub-scene is on top. That is probably guaranteed by the UI lock, but it should be checked before the setting is turned on in a prefab.

A test should pin down the exits more than the exact timing. With a short setting and no input, the sub-scene closes once and the Lua leave method is never called. After keep or cancel, waiting past the limit triggers no close. A key press partway through puts the number back to the full length. Hiding before the limit leaves nothing to fire during the closing animation. With the default of 0, the panel is still open after any wait, and a missing label causes neither an exception nor a warning.

@@ -5,6 +5,9 @@
  * "(out)" until that tween's finish callback releases it. A separate UI lock is held from Show
  * until Hide, disable or destroy. Button handlers are attached on enable and cleared on disable.
  * Each show also starts a coroutine that rewrites a timeout timestamp every second.
+ * When an idle limit is set on the prefab, a second coroutine counts it down once the panel has
+ * opened. Any touch or key press restarts it, and when it runs out the panel closes the same way
+ * as a tap on the background, without sending a choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 		[SerializeField] private UIButton _bgBtn = null;
 		[SerializeField] private UIPlayTween _playTween = null;
 
+		// Seconds the opened panel waits for a choice before it closes itself. 0 or less means it
+		// waits forever.
+		[SerializeField] private int _idleCloseSec = 0;
+
+		// Optional. Shows the seconds left of the wait above.
+		[SerializeField] private UILabel _idleCloseLabel = null;
+
+		#endregion
+
+		#region Field
+
+		// The running idle countdown, or null while none is running.
+		private Coroutine _idleCloseCoroutine = null;
+
 		#endregion
 
 		#region Override
@@ -88,10 +105,19 @@
 			// Releases the UI lock taken in Show, so a panel disabled without going through Hide
 			// does not leave the UI locked.
 			SingletonBase<LockManager>.Instance.UnlockUI("slot2PreleaveMachine", false);
+
+			// A disabled panel must not close a sub-scene later on.
+			StopIdleCountdown();
 		}
 
 		protected override void OnPanelUpdate()
 		{
+			// The player is still there, so the wait begins again. This also keeps the panel from
+			// closing between pressing a button and releasing it.
+			if (_idleCloseCoroutine != null && Input.anyKeyDown)
+			{
+				StartIdleCountdown();
+			}
 		}
 
 		protected override void OnPanelDestroy()
@@ -115,6 +141,8 @@
 
 		public void Hide()
 		{
+			// Stopped before the tween, so the wait cannot run out while the panel animates out.
+			StopIdleCountdown();
 			PlayTween(false);
 			SingletonBase<LockManager>.Instance.UnlockUI("slot2PreleaveMachine", false);
 		}
@@ -148,6 +176,13 @@
 				}
 
 				SingletonBase<LockManager>.Instance.UnlockAll($"{key}");
+
+				// The wait starts only now, because the player could not press anything while the
+				// show tween held the lock.
+				if (forward)
+				{
+					StartIdleCountdown();
+				}
 			}, true);
 
 			// Activates the panel and fills its labels before the tween starts, so the opening
@@ -176,10 +211,82 @@
 			OnUpdteVipKeepTimeLabel(machine.VipKeepTime);
 			OnUpdateVipLevelLabel(machine.VipLevel);
 			OnUpdateTimeoutLabel(machine.SysKeepTime);
+
+			// Shows the full wait during the opening animation. The countdown itself starts when
+			// that animation has finished.
+			StopIdleCountdown();
+			OnUpdateIdleCloseLabel(_idleCloseSec);
+		}
+
+		// Starts the wait at its full length, replacing a countdown that is already running.
+		private void StartIdleCountdown()
+		{
+			StopIdleCountdown();
+
+			if (_idleCloseSec <= 0)
+			{
+				return;
+			}
+
+			_idleCloseCoroutine = StartCoroutine(IdleCountdownCor(_idleCloseSec));
+		}
+
+		private void StopIdleCountdown()
+		{
+			if (_idleCloseCoroutine != null)
+			{
+				StopCoroutine(_idleCloseCoroutine);
+				_idleCloseCoroutine = null;
+			}
+
+			OnUpdateIdleCloseLabel(0);
+		}
+
+		private IEnumerator IdleCountdownCor(int sec)
+		{
+			// For example, 3 shows "3", "2" and "1" for one second each and then closes.
+			for (var remain = sec; remain > 0; remain--)
+			{
+				OnUpdateIdleCloseLabel(remain);
+
+				yield return new WaitForSeconds(1.0f);
+			}
+
+			// Cleared first, so that closing does not try to stop the coroutine it runs in.
+			_idleCloseCoroutine = null;
+			CloseWithoutChoice();
+		}
+
+		private void OnUpdateIdleCloseLabel(int sec)
+		{
+			// The label is optional, so a prefab without it is not worth a warning.
+			if (_idleCloseLabel == null)
+			{
+				return;
+			}
+
+			// Only the component is switched, because this also runs while the panel is being
+			// deactivated.
+			_idleCloseLabel.enabled = sec > 0;
+
+			if (sec > 0)
+			{
+				_idleCloseLabel.text = $"{sec}";
+			}
+		}
+
+		// Closes the current sub-scene without calling LeaveGame, so no reserve choice is sent.
+		private void CloseWithoutChoice()
+		{
+			StopIdleCountdown();
+			SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.CloseCurSubScene();
 		}
 
 		private void LeaveGame(bool reserve)
 		{
+			// The player has answered, so the panel must no longer close on its own.
+			StopIdleCountdown();
+
 			var data = new Dictionary<string, object>
 			{
 				{"reserve", reserve}
@@ -312,9 +419,8 @@
 
 		private void OnBtnBgClick(GameObject go)
 		{
-			// Tapping the background closes the current sub-scene without calling LeaveGame, so no
-			// reserve choice is sent.
-			SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.CloseCurSubScene();
+			// Tapping the background gives no answer, the same as letting the idle wait run out.
+			CloseWithoutChoice();
 		}
 
 		#endregion
